The input lock tests pass in cases where the overlay is plainly wrong. Nothing confirms that the loading bar is visible once it has been turned on, so the check that it is hidden afterwards proves little. When the calls come from a worker thread, only the lock itself is checked before the next frame, not the message or the bar. The order of several worker calls made before one frame is not covered at all. Please tighten the existing tests and cover that ordering, so that a lock left in the wrong state is caught.

While the lock is on, the tests around the input lock read three things: whether the lock is active, what the message says, and how full the bar is. The gap is in what they do not read. After SetLoadingBarEnable(true) the fill is compared with 0.5 in one test and 0.25 in the other, but the fill is the x scale of a child Image fetched with GetComponentInChildren<Image>(true), and the true argument means an inactive bar is found just as readily. A correct fill therefore says nothing about whether anybody can see the bar.

That weakens the ending of the worker test, where bar.gameObject.activeSelf has to be false after the disable. Suppose SetLoadingBarEnable(true) does nothing and the bar starts out inactive. Under the present lines the fill still reads 0.25, activeSelf is false at the end, and the test passes although the bar was never on screen. With an assertion that activeSelf is true right after the frame, the same fault stops the test there. The first test needs the same assertion on its own thread.

While I am there, the first test can also pin down that the bar is controlled separately from the lock. Turning it off with SetLoadingBarEnable(false) should leave IsInputLockerActive() true. I then turn the bar on again and check that it is shown, so that the DisableInputLocker call that follows starts from a visible bar. Without that second call the disable would have nothing left to hide, and I would have weakened the test in the act of extending it.

The second gap is the moment between the worker finishing and Engine.Step. The comment there speaks only of the lock, and IsInputLockerActive() is the only thing asserted. If the message setter wrote to the text straight from the worker thread while the other calls waited for the frame, the lock would still be off at that point and the text would be empty after the step, exactly as expected. A call that touches the interface from the wrong thread is the very fault this test is there for, so the message, the bar's active flag and its fill all have to be compared too.

For the message I want a known starting value rather than whatever the scene holds. The worker sends null and the test expects string.Empty, so a text that happened to start empty would satisfy it without anything being applied. Setting the component's text to "Text from before the worker" first solves both halves: before the step it must still read that, and after the step it must read empty. An early write would then give an empty string where the known text is expected, and a lost null message would leave the known text, or some other string, where the empty one is expected.

For the bar I record activeSelf and the scale before the worker runs and compare against those. I considered forcing them through the manager as well, but calling the bar setters while the lock is off is a use these tests do not otherwise make, and I would have to check that it is supported. Comparing with recorded values assumes nothing about how the scene is set up. The price is that if the bar object happens to start active, the check before the frame cannot notice an early enable; the fill comparison most likely still catches an early value, since a starting scale of exactly 0.25 would be odd.

The third gap is order. The worker in the present test makes four calls that each set something different, so most ways of shuffling them could end in the same picture. A separate test should enable the lock, send "Reading the wheelbase", disable, enable again and send "Updating the wheelbase", all from one worker before a single step. The lock must end active and the message must be the second one. If the calls ran in reverse, the message would end as "Reading the wheelbase"; if the disable ran last, the lock would be off.

I keep this as its own test rather than folding it into the existing worker test, because a failure should say whether deferral or ordering is broken. I look only at the final state after the step. Whether the overlay flickers within the frame is not something these calls can observe, and I make no claim about the bar after the second enable, since whether it comes back by itself is a separate question.

The comment at the top of the file describes the tests one by one, so it has to mention the new one, and the comment before the step must cover the message and bar as well as the lock. The post-step message check can use the component taken at the start instead of searching again. No existing expectation is relaxed, and nothing outside the tests has to change, provided the manager already behaves as the tests describe.

@@ -3,7 +3,9 @@
  * enabling it, setting its message, showing the loading bar and setting its fill, then disabling
  * it. The first test makes the calls on the test's own thread and sees each change at once. The
  * second makes them on a worker thread, and the test expects nothing to show until the next
- * Engine.Step, after which the calls have taken effect in that frame.
+ * Engine.Step, after which the calls have taken effect in that frame. The third takes, releases
+ * and takes the lock again from one worker before a frame runs, and expects the last calls to
+ * decide what shows.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -34,6 +36,15 @@
                 Assert.Equal("Updating the wheelbase", message.text);
                 // The bar's fill is read as the x scale of its child Image: 0.5 means half full.
                 Assert.Equal(0.5f, bar.GetComponentInChildren<Image>(true).rectTransform.localScale.x);
+                Assert.True(bar.gameObject.activeSelf);
+
+                // The bar can be hidden by itself, which leaves the lock on. It is shown again so
+                // that disabling the lock has a visible bar to hide.
+                InputLockerManager.SetLoadingBarEnable(false);
+                Assert.False(bar.gameObject.activeSelf);
+                Assert.True(InputLockerManager.IsInputLockerActive());
+                InputLockerManager.SetLoadingBarEnable(true);
+                Assert.True(bar.gameObject.activeSelf);
 
                 InputLockerManager.DisableInputLocker();
                 Assert.False(InputLockerManager.IsInputLockerActive());
@@ -49,6 +60,13 @@
             using (new ProgramRun())
             {
                 var bar = Object.FindObjectOfType<LoadingBarHandler>(true);
+                var fill = bar.GetComponentInChildren<Image>(true).rectTransform;
+                var message = Object.FindObjectOfType<RandomStringInText>(true).text;
+                // A known text, so that a change made too early shows and the null message below
+                // has something to clear.
+                message.text = "Text from before the worker";
+                var barShownBefore = bar.gameObject.activeSelf;
+                var fillBefore = fill.localScale.x;
                 Task.Run(() =>
                 {
                     InputLockerManager.EnableInputLocker();
@@ -56,15 +74,19 @@
                     InputLockerManager.SetLoadingBarEnable(true);
                     InputLockerManager.SetLoadingBarValueNormalized(0.25f);
                 }).Wait();
-                // The worker has finished, but no frame has run yet, so the lock must still be
-                // off.
+                // The worker has finished, but no frame has run yet, so the message and the bar
+                // must be as they were and the lock must still be off.
+                Assert.Equal("Text from before the worker", message.text);
+                Assert.Equal(barShownBefore, bar.gameObject.activeSelf);
+                Assert.Equal(fillBefore, fill.localScale.x);
                 Assert.False(InputLockerManager.IsInputLockerActive());
 
                 Engine.Step();
                 Assert.True(InputLockerManager.IsInputLockerActive());
                 // The null message sent from the worker is expected to show as an empty string.
-                Assert.Equal(string.Empty, Object.FindObjectOfType<RandomStringInText>(true).text.text);
-                Assert.Equal(0.25f, bar.GetComponentInChildren<Image>(true).rectTransform.localScale.x);
+                Assert.Equal(string.Empty, message.text);
+                Assert.True(bar.gameObject.activeSelf);
+                Assert.Equal(0.25f, fill.localScale.x);
 
                 // The disable call also goes through a worker, so it too shows only after a step.
                 Task.Run(InputLockerManager.DisableInputLocker).Wait();
@@ -73,5 +95,27 @@
                 Assert.False(bar.gameObject.activeSelf);
             }
         }
+
+        [Fact]
+        public void InputLockCallsFromAnotherThreadKeepTheirOrderWithinOneFrame()
+        {
+            using (new ProgramRun())
+            {
+                var message = Object.FindObjectOfType<RandomStringInText>(true).text;
+                Task.Run(() =>
+                {
+                    InputLockerManager.EnableInputLocker();
+                    InputLockerManager.SetMessageTextString("Reading the wheelbase");
+                    InputLockerManager.DisableInputLocker();
+                    InputLockerManager.EnableInputLocker();
+                    InputLockerManager.SetMessageTextString("Updating the wheelbase");
+                }).Wait();
+
+                // One frame applies all five calls, so the second lock and its message remain.
+                Engine.Step();
+                Assert.True(InputLockerManager.IsInputLockerActive());
+                Assert.Equal("Updating the wheelbase", message.text);
+            }
+        }
     }
 }
